Pages can only load one fixed set of client framework files: the minified stylesheet and scripts, with the framework's built-in texts. An application for German or Brazilian users cannot get the framework's own buttons, messages and date names translated, and a developer chasing a client-side error has only minified code to read. Let an application choose, when it registers the library, a locale and whether its pages load the readable debug files. Locale names should work with a hyphen or an underscore. Applications that choose neither, and existing page contexts, must keep getting exactly today's page.

The first model rendered on a page finds ResourcesRendered false, sets it, and writes three tags: the theme's stylesheet, ext-all.js and the theme's script. Their addresses are built from two values only, ResourcePath and Theme. Everything else in them is literal text, so whichever theme is picked, the page always gets the minified files and never a locale file. The registration method takes just those same two values, so an application has no way to ask for anything different.

That matters in two everyday situations. A grid or date picker brings its own wording, and without a locale file that wording stays in the framework's default language, whatever language the application's own titles use. And when a generated configuration upsets the framework, the browser's stack trace points into minified code. Both remedies are normally files within the same build folder that ResourcePath already points to, so the missing piece is only a way to name them.

Working around this from a layout page is awkward. The tags appear wherever the first model happens to be rendered, and a locale script has to follow the framework script because it overrides classes defined there. A hand-written tag in the page head would run too early, while one at the foot of the page depends on nothing having been created before it. The code that writes the framework script is the only place that knows the right position, so the locale tag belongs there.

The obvious home for the two new settings is IExtCtx, since the renderer receives that type. I decide against it because the interface is public, and a new member would stop any other implementation from compiling; an application or a test may well have its own. Instead I add IExtBuildCtx, which extends IExtCtx with Locale and DebugFiles, and let ExtCtx implement it. The renderer asks whether the context it was given is one of these and otherwise falls back to minified files and no locale. Contexts written against the smaller interface therefore need no change and produce the same output.

ExtCtx gets a constructor with four parameters, and the present one with two passes null and false to it. The runtime tests build new ExtCtx("/ext", "triton"), and the HTML helper base falls back to new ExtCtx() when no context is registered; both keep compiling and both end up with no locale and no debug files. The trimming of a trailing slash from the resource path moves along unchanged into the fuller constructor.

Locale names need one small decision. The files use an underscore between language and region, while .NET culture names use a hyphen, so somebody passing a culture name would request a file that does not exist. The constructor replaces hyphens with underscores, and it stores an empty string as null so that an unset configuration value means no locale rather than a request for a nameless file. I stop there on purpose: mapping de-DE to de would need a list of the locales in the build, and that list depends on the version being served. The application should pass a name its build really contains.

I also consider following the current request culture automatically. It sounds convenient, but it would change the output of applications that already set a culture, and it would ask for missing files whenever a culture has no matching locale. An explicit setting has neither problem. Because the registration is scoped and the context is created per request, an application that wants the locale to vary by request can still register its own context implementing the new interface.

For the debug files I use a single suffix, either empty or "-debug", applied to the stylesheet, the framework script, the theme script and the locale script together. Mixing a readable framework with a minified theme would help nobody, and one flag is easy to tie to the development environment. That the served build has a debug variant beside every one of these files is probably so, but it still has to be checked against the build an application deploys, since some deployments may copy only the minified ones.

Two examples show the effect. With "/ext" and "triton", the present lines write /ext/classic/theme-triton/resources/theme-triton-all.css, then /ext/ext-all.js, then /ext/classic/theme-triton/theme-triton.js. The new lines write the same three tags in the same order, with the same attributes and line breaks, because the suffix is empty and there is no locale. That equality is the main thing I want to preserve, as rendered pages may be compared as text.

With "/ext/", "triton", "pt-BR" and debug on, there is no counterpart today; the closest call gives the three minified addresses above. The new lines write /ext/classic/theme-triton/resources/theme-triton-all-debug.css, /ext/ext-all-debug.js, /ext/classic/theme-triton/theme-triton-debug.js and finally /ext/classic/locale/locale-pt_BR-debug.js. With "de" and debug off, the page gets today's three tags followed by /ext/classic/locale/locale-de.js. The locale comes after the theme script so that its overrides apply to everything loaded before it, and all four tags come before the start-up script.

On the registration side I prefer a second AddGarsaVel over two more optional parameters on the first. Extra optional parameters would alter the signature that already compiled callers bind to, whereas an overload leaves it alone. In the overload the locale is required, so a call with at most a path and a theme still resolves to the existing method, which now forwards with a null locale. Someone who wants debug files alone passes null for the locale and true for the flag.

Tests should pin the default output as exact text, the full four-tag output with its order, and the hyphen and empty-string handling of the locale. One more should use a minimal IExtCtx that does not implement the new interface and expect the minified trio. A last one should render two models on one context with a locale and find the locale tag only once, since it sits behind the same ResourcesRendered check as the others.

@@ -29,7 +29,20 @@
         string NextId();
     }
 
-    public class ExtCtx : IExtCtx
+    /// <summary>
+    /// A page context that also chooses among the files of the client framework's build. A page
+    /// whose context is only an IExtCtx gets the minified files and no locale file.
+    /// </summary>
+    public interface IExtBuildCtx : IExtCtx
+    {
+        /// <summary>Locale name as in the build's file names, e.g. "pt_BR"; null for none.</summary>
+        string Locale { get; }
+
+        /// <summary>Whether the page loads the readable "-debug" files.</summary>
+        bool DebugFiles { get; }
+    }
+
+    public class ExtCtx : IExtBuildCtx
     {
         private int _ids;
 
@@ -37,15 +50,26 @@
         {
         }
 
-        public ExtCtx(string resourcePath, string theme)
+        public ExtCtx(string resourcePath, string theme) : this(resourcePath, theme, null, false)
+        {
+        }
+
+        public ExtCtx(string resourcePath, string theme, string locale, bool debugFiles)
         {
             this.ResourcePath = resourcePath.TrimEnd('/');
             this.Theme = theme;
+            // .NET culture names have a hyphen where the build's file names have an underscore
+            this.Locale = string.IsNullOrEmpty(locale) ? null : locale.Replace('-', '_');
+            this.DebugFiles = debugFiles;
         }
 
         public string ResourcePath { get; }
 
         public string Theme { get; }
+
+        public string Locale { get; }
+
+        public bool DebugFiles { get; }
 
         public bool ResourcesRendered { get; set; }
 
@@ -59,7 +83,8 @@
 
     /// <summary>
     /// Writes an outermost model into the page: the client framework's resources (once per
-    /// page), a placeholder element for a component that is not floating and has no renderTo,
+    /// page, with the locale file if the context names a locale), a placeholder element for a
+    /// component that is not floating and has no renderTo,
     /// and the start-up script that creates the instance from the model's configuration and
     /// runs the method calls made on the model before.
     /// </summary>
@@ -70,10 +95,7 @@
             if (!ctx.ResourcesRendered)
             {
                 ctx.ResourcesRendered = true;
-                string theme = ctx.ResourcePath + "/classic/theme-" + ctx.Theme;
-                writer.Write("<link rel=\"stylesheet\" href=\"" + theme + "/resources/theme-" + ctx.Theme + "-all.css\" />\n");
-                writer.Write("<script src=\"" + ctx.ResourcePath + "/ext-all.js\"></script>\n");
-                writer.Write("<script src=\"" + theme + "/theme-" + ctx.Theme + ".js\"></script>\n");
+                WriteResources(ctx, writer);
             }
 
             if (model is IExtComponent cmp && cmp.RenderTo == null && !(model is Component c && c.Floating == true))
@@ -95,6 +117,29 @@
 
             writer.Write("});\n</script>\n");
         }
+
+        private static void WriteResources(IExtCtx ctx, TextWriter writer)
+        {
+            IExtBuildCtx build = ctx as IExtBuildCtx;
+            string suffix = build != null && build.DebugFiles ? "-debug" : "";
+            string toolkit = ctx.ResourcePath + "/classic";
+            string theme = toolkit + "/theme-" + ctx.Theme;
+
+            writer.Write("<link rel=\"stylesheet\" href=\"" + theme + "/resources/theme-" + ctx.Theme + "-all" + suffix + ".css\" />\n");
+            WriteScript(writer, ctx.ResourcePath + "/ext-all" + suffix + ".js");
+            WriteScript(writer, theme + "/theme-" + ctx.Theme + suffix + ".js");
+
+            // The locale file overrides classes the scripts above define, so it comes last.
+            if (!string.IsNullOrEmpty(build?.Locale))
+            {
+                WriteScript(writer, toolkit + "/locale/locale-" + build.Locale + suffix + ".js");
+            }
+        }
+
+        private static void WriteScript(TextWriter writer, string url)
+        {
+            writer.Write("<script src=\"" + url + "\"></script>\n");
+        }
     }
 }
 
@@ -110,7 +155,17 @@
         /// </summary>
         public static IServiceCollection AddGarsaVel(this IServiceCollection services, string resourcePath = "/ext", string theme = "triton")
         {
-            return services.AddScoped<IExtCtx>(_ => new ExtCtx(resourcePath, theme));
+            return services.AddGarsaVel(resourcePath, theme, null);
+        }
+
+        /// <summary>
+        /// Registers the page context with a locale, e.g. "de" or "pt-BR" (null for the client
+        /// framework's built-in texts), and optionally the readable "-debug" files. The build
+        /// folder must contain the files chosen here.
+        /// </summary>
+        public static IServiceCollection AddGarsaVel(this IServiceCollection services, string resourcePath, string theme, string locale, bool debugFiles = false)
+        {
+            return services.AddScoped<IExtCtx>(_ => new ExtCtx(resourcePath, theme, locale, debugFiles));
         }
     }
 }
